The page-number tool's error messages are vague. A bad start value, a letter size that isn't a number, and one that is out of range all give generic text without quoting the input. A bad page range doesn't say which Pages box it came from. Messages should name the box and value, and the cursor should go back to that box.

MakeNumbers rejects bad input with two fixed sentences. The letter-size check folds two failures into one condition: text that does not parse, and a parsed size below 4 or above 72. Typing "ten" in the size box therefore gives "The letter size must be between 4 and 72.", which does not explain the real fault. Typing "1a" in the start box gives "The starting number must be a whole number." without showing what was read. Numbers passes the problem text from Ranges.Flat straight to Kit.Say. Because the watermark section has its own Pages box, the message alone probably does not tell the user which box to fix. In each case focus stays on whichever button was clicked.

I keep the existing checks and limits, and split the size check into a parse failure and a range failure, each with its own message. Every message quotes the trimmed text or the parsed value, and the offending TextBox gets Focus() after Kit.Say returns. A small static helper words the rejected text, so an empty box reads "the box is empty" rather than an odd pair of empty quotes. For the range problem I prefix the message with "Page numbers, Pages box: " and focus _numberPages, instead of changing Ranges.Flat. That code is shared with the watermark path and probably with other pages. Two comments become inaccurate and need rewording: the size comment and the one in Numbers about the shown message.

MakeNumbers is also used by the preset button, so saving a preset with bad input gets the same clearer messages and focus. That is wanted. Accepted values, the NumberSpec produced and the order of checks do not change. The range check still runs before the signature check and the save dialog. Sizes are printed with the invariant culture, matching how they are parsed.

Examples: start "1a" now gives `The starting number must be a whole number; "1a" is not one.` An empty start box gives `…; the box is empty.` Size "ten" now gives `The letter size must be a number; "ten" is not one.` Size "80" gives `The letter size must be between 4 and 72; 80 is outside that.` Size "2,5" gives `…; 2.5 is outside that.` A test should check each message and that "10,5" is still accepted as 10.5.

@@ -207,19 +207,32 @@
             WorkspacePage.AfterReplace(doc, spec, result);
         }
 
+        /// <summary>
+        /// Describes rejected box text for an error message: the text in quotes, or that the box is empty.
+        /// </summary>
+        private static string Typed(string text) => text.Length == 0 ? "the box is empty" : "\"" + text + "\" is not one";
+
         private NumberSpec? MakeNumbers()
         {
             // Any whole number is accepted here, including zero and negatives.
             if (!int.TryParse(_start.Text.Trim(), out int start))
             {
-                Kit.Say("The starting number must be a whole number.", error: true);
+                Kit.Say("The starting number must be a whole number; " + Typed(_start.Text.Trim()) + ".", error: true);
+                _start.Focus();
                 return null;
             }
             // A comma is turned into a point so "10,5" parses as 10.5 under the invariant culture;
-            // sizes from 4 to 72 inclusive pass.
-            if (!double.TryParse(_numberSize.Text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double size) || size < 4 || size > 72)
-            {
-                Kit.Say("The letter size must be between 4 and 72.", error: true);
+            // text that does not parse and sizes outside 4 to 72 inclusive get separate messages.
+            if (!double.TryParse(_numberSize.Text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double size))
+            {
+                Kit.Say("The letter size must be a number; " + Typed(_numberSize.Text.Trim()) + ".", error: true);
+                _numberSize.Focus();
+                return null;
+            }
+            if (size < 4 || size > 72)
+            {
+                Kit.Say("The letter size must be between 4 and 72; " + size.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is outside that.", error: true);
+                _numberSize.Focus();
                 return null;
             }
             // Each selected index is clamped the same way as the resolution, so no selection means
@@ -233,10 +246,16 @@
             if (!Flow.MayChange(doc) || doc == null) return;
             var spec = MakeNumbers();
             if (spec == null) return;
-            // A null from Ranges.Flat marks a range it cannot read, and its message is shown; this
-            // runs before the signature check and the save dialog, so a bad range costs the user
-            // no prompts.
-            if (Ranges.Flat(spec.Pages, doc.Pages.Count, out string problem) == null) { Kit.Say(problem, error: true); return; }
+            // A null from Ranges.Flat marks a range it cannot read, and its message is shown with
+            // the box it came from, since the watermark has a Pages box of its own; this runs
+            // before the signature check and the save dialog, so a bad range costs the user no
+            // prompts.
+            if (Ranges.Flat(spec.Pages, doc.Pages.Count, out string problem) == null)
+            {
+                Kit.Say("Page numbers, Pages box: " + problem, error: true);
+                _numberPages.Focus();
+                return;
+            }
             if (!Flow.SignedOk(doc.Sources)) return;
             var job = Work.Job(doc, "Add page numbers", null);
             job.Numbers = spec;
